Every room notice stays on screen for the same fixed time, whether someone joined, someone left, or the room has a new owner. The owner change matters most to the players, yet it goes as quickly as the rest, and changing that means changing code. We want to set the time on screen for each kind of notice in the inspector, with today's timing as the starting value for all three. Calling code should also be able to send a notice away early, with the normal move-out and finish callback still following. Notices nobody tunes or sends away must behave as they do now.

The life of a notice is driven by two constants: STAY_TIME is 3 seconds and MOVEOUT_TIME is 1 second. Update begins the move-out once STAY_TIME minus playTime drops below MOVEOUT_TIME, which is the same condition for every notice. SetInfo receives the event type but uses it only to choose the text. So the one piece of information that could tell an owner change from a join never reaches the timing.

The name STAY_TIME is slightly misleading, and I need to settle its meaning before exposing it. The comparison subtracts MOVEOUT_TIME, so the 3 seconds cover the whole time on screen and the still part is only about 2 seconds. I keep that meaning for the new settings, because a designer thinks about how long a notice is on screen, and because the default then carries over without conversion. The comments and a tooltip should say that the move-out is included.

For the per-type times I want serialized fields next to the animator reference. That matches how this component already receives its setup, and it lets the values be tuned without touching code. Each field starts at STAY_TIME. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializer in place and the notice still gets 3 seconds. Changing the constant alone would lengthen all three kinds at once, which is not what is wanted.

An extra duration argument on SetInfo is the other obvious route. It would push a presentation choice onto the code that creates the notice, and that code already hands over the type, which is enough to choose from. The program obtains the component, calls SetInfo with a player and a type, then registers its callback. Leaving that signature alone means the call compiles and works as before.

The chosen time has to live in an instance field, since Update needs it each frame. It starts at STAY_TIME, so a notice that runs before SetInfo is called is timed by the same 3 seconds as today. SetInfo then replaces it according to the type. The lookup mirrors the switch that picks the message, and a type outside the three known ones falls back to STAY_TIME, in the same spirit as the empty message it already yields.

Take an owner notice as an example. Under the present lines, move-out starts on the first Update where playTime is above 2, and finish follows more than 1 second later, about 3 seconds in all. With the owner time left at 3 the new comparison has the same operands and gives the same result. With the owner time set to 5, move-out starts once playTime is above 4 and the notice lasts about 5 seconds, while a join left at 3 still goes after about 3.

The lower limit deserves some thought. A time on screen shorter than the move-out itself makes no sense, so the inspector slider starts at MOVEOUT_TIME. At exactly 1, the condition becomes 1 minus playTime below 1, which holds as soon as any time has passed, so the notice goes straight into its move-out. A smaller value that arrives by some other route gives that same result, so I see no need for a runtime clamp. The upper end of 10 seconds is only a sensible slider range and takes no part in the timing.

Sending a notice away early is the other half of controlling its time on screen, and it becomes more useful once some notices can stay longer. The caller needs a public method that enters the same move-out path Update uses, not one that destroys the object or invokes the callback directly. Skipping the path would lose the animation, and calling back immediately would change what the callback means to whoever registered it.

That path has a trap. StartMoveout sets the flag and fires the trigger, but the reset of playTime sits beside its call in Update. A second caller that forgot the reset would carry the stay phase's elapsed time into the move-out phase. If a notice were sent away at 1.5 seconds, the counter would already be past the 1 second move-out, and the notice would finish almost at once with its animation cut off. I therefore move the reset into StartMoveout, so that every way in starts the phase from zero, as the comment on playTime already promises.

With that in place, a notice sent away at 0.5 seconds begins its move-out immediately and finishes a little over 1 second later, about 1.5 seconds in total. A repeated request, or one that arrives after the timer has already started the move-out, must do nothing; otherwise it would fire the trigger again and push the finish back. The moveout flag is enough for this check, because it is set when the phase begins and a finished notice has necessarily passed through that phase.

Calling SetInfo again on a live notice is a smaller edge case. It does not reset playTime today, and I leave that alone. The new type's time simply applies to the seconds already counted, so switching to a shorter time may start the move-out on the next Update. If the move-out is already running, the new time has no effect, because that phase no longer consults it.

Tests should pin the defaults first: with untouched settings, all three types and an unknown type begin moving out just after 2 seconds. Then they should give the three types different times and check that each notice follows its own. For the early exit, they should cover a request late in the stay phase, such as at 1.5 seconds, and confirm that the full move-out still runs and the callback fires exactly once, including when the request is made twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the life cycle of a single join/leave/owner notice. SetInfo fills in the avatar, name and a
- * fixed message for the event type. Update then counts time: after the stay phase it fires the
- * animator's move-out trigger, and after the move-out phase it calls the single registered finish
- * callback once.
+ * fixed message for the event type, and picks the time on screen configured for that type. Update
+ * then counts time. The stay phase ends when that time is nearly up or when LeaveNow is called;
+ * either way the animator's move-out trigger fires, and after the move-out phase Update calls the
+ * single registered finish callback once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,14 @@
 
 public class RoomPlayerJoinLeaveInfoItem : MonoBehaviourExtend 
 {
+    /// <summary>
+    /// Default time on screen in seconds, move-out included.
+    /// </summary>
     private const float STAY_TIME = 3f;
+    /// <summary>
+    /// Upper end of the inspector sliders only; it takes no part in the timing.
+    /// </summary>
+    private const float MAX_STAY_TIME = 10f;
     private const float MOVEOUT_TIME = 1f;
     private const string MOVEOUT_TRIGGER = "comeout";
 
@@ -29,12 +37,29 @@
     [SerializeField]
     private Animator animator;
 
+    [SerializeField]
+    [Tooltip("Seconds on screen for a join notice, move-out included")]
+    [Range(MOVEOUT_TIME, MAX_STAY_TIME)]
+    private float joinStayTime = STAY_TIME;
+    [SerializeField]
+    [Tooltip("Seconds on screen for a leave notice, move-out included")]
+    [Range(MOVEOUT_TIME, MAX_STAY_TIME)]
+    private float leaveStayTime = STAY_TIME;
+    [SerializeField]
+    [Tooltip("Seconds on screen for a new owner notice, move-out included")]
+    [Range(MOVEOUT_TIME, MAX_STAY_TIME)]
+    private float controllerStayTime = STAY_TIME;
+
     private BasicDelegateV finishCallback = null;
 
     /// <summary>
     /// Reset to zero when move-out starts, so it measures the current phase only.
     /// </summary>
     private float playTime = 0f;
+    /// <summary>
+    /// Time on screen of this notice, move-out included. SetInfo picks it by event type.
+    /// </summary>
+    private float stayTime = STAY_TIME;
     private bool moveout = false;
     /// <summary>
     /// Once set, Update does nothing further, so the finish callback runs at most once.
@@ -62,13 +87,12 @@
         }
         else
         {
-            // Move-out starts once playTime exceeds STAY_TIME minus MOVEOUT_TIME: 3 - 1 = 2
-            // seconds. Finish then follows more than 1 second later, giving about 3 seconds in
-            // total.
-            if (STAY_TIME - playTime < MOVEOUT_TIME)
+            // Move-out starts once playTime exceeds stayTime minus MOVEOUT_TIME. With the default
+            // time that is 3 - 1 = 2 seconds. Finish then follows more than 1 second later, giving
+            // about 3 seconds in total.
+            if (stayTime - playTime < MOVEOUT_TIME)
             {
                 StartMoveout();
-                playTime = 0f;
             }
         }
     }
@@ -77,6 +101,20 @@
     {
         moveout = true;
         animator.SetTrigger(MOVEOUT_TRIGGER);
+        playTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts move-out at once instead of waiting for the time on screen to run out. The finish
+    /// callback still follows after move-out. Does nothing if move-out has already started.
+    /// </summary>
+    public void LeaveNow()
+    {
+        if (moveout)
+        {
+            return;
+        }
+        StartMoveout();
     }
 
     public void SetInfo(PlayerInfoBase player, RoomPlayerJoinLeaveInfo.InfoType type)
@@ -84,6 +122,30 @@
         avatarImage.LoadImage(AvatarHelper.GetAvatarHeadIcon(player), false);
         nameText.text = player.playerName;
         infoText.text = GetMessage(type);
+        stayTime = GetStayTime(type);
+    }
+
+    /// <summary>
+    /// Any type outside the three known values gets the default time.
+    /// </summary>
+    private float GetStayTime(RoomPlayerJoinLeaveInfo.InfoType type)
+    {
+        float result = STAY_TIME;
+        switch (type)
+        {
+            case RoomPlayerJoinLeaveInfo.InfoType.IS_JOIN:
+                result = joinStayTime;
+                break;
+            case RoomPlayerJoinLeaveInfo.InfoType.IS_LEFT:
+                result = leaveStayTime;
+                break;
+            case RoomPlayerJoinLeaveInfo.InfoType.IS_MASTER:
+                result = controllerStayTime;
+                break;
+            default:
+                break;
+        }
+        return result;
     }
 
     /// <summary>
